Working on language files through the project server client takes three separate calls: check out, check in, and undo when something goes wrong. Nothing ties them together, so a caller who forgets the undo on a failure path leaves the files checked out on the server. We want one operation that checks files out, runs the caller's work and checks them in, and that releases the check-out if the work or the check-in fails. The original error must still reach the caller, and a failed release must be noticeable too. Existing calls and client implementations must keep working unchanged.

The client interface offers CheckOutFiles, CheckInFiles and UndoCheckOutFiles as three independent members. Each takes a project Guid and an array of language file ids, and the check-in also takes a comment. The members carry no remark about how they relate, so the rule that a check-out must end in either a check-in or an undo lives only in the caller's head.

The weakness shows on the failure path. Suppose a caller checks out files A and B of project P, does some work, and then checks them in with the comment "Reviewed". If the work throws an InvalidOperationException, a plain sequence of calls never gets to CheckInFiles, and nothing in the contract prompts anyone to call UndoCheckOutFiles. The exception travels up while A and B stay checked out, which probably blocks other people from taking them.

The combination needs nothing from the server beyond these three calls, so it can be written once against the interface. Making it a new interface member is the obvious alternative, but InternalProjectServerClient implements this interface and would stop compiling until it gained the same method. A default body inside the interface would depend on a language and runtime level I can't assume. An extension method avoids both: implementers owe nothing new, and whoever holds an IProjectServerClient can call it like any other member. Because the interface is internal, the static class holding the method is internal as well.

The method, EditCheckedOutFiles, takes the project id, the file ids, the comment and an Action with the work. The check-out happens before the try block on purpose. If CheckOutFiles itself throws, I don't know which files, if any, this caller holds, and one of them may be checked out by somebody else. Undoing at that point would be a guess, so that exception simply passes through and the work never runs.

With the same input as before, P, A and B and "Reviewed", successful work gives CheckOutFiles, the work, then CheckInFiles with that comment, and no undo. When the work throws the InvalidOperationException, UndoCheckOutFiles runs for P with A and B, CheckInFiles is never called, and the same exception is rethrown with a bare throw, so its type and stack trace survive.

A failed check-in gets the same treatment as failed work. I considered leaving the files checked out in that case so that the caller could retry, but then a caller catching an exception couldn't tell whether it still holds the files. One rule is easier to rely on: once the work has started, a failure leads to an undo. The cost is that a retry has to start again from the check-out, and the comment on the method says that a failed check-in is undone as well, so nobody is surprised by it.

The undo can fail too, for instance when the connection that broke the check-in is still down. Letting the second exception escape alone would hide the real cause, and swallowing it would hide that the files may still be held. So in that case only, the caller gets an AggregateException containing the first failure and then the undo failure, with a message saying the files may still be checked out. Having a different exception type here is useful, since it marks the one situation after the work has started where someone may have to release the files by hand.

RollBackAutoUploadedVersion sits next to the undo and might look like part of the cleanup, but I leave it out. It takes only file ids, and its name speaks of uploaded versions rather than check-outs; whether the work uploaded anything is something only the work knows. The three existing signatures stay as they are, and I add short comments to them that state the pairing and point to the combined method, because somebody reading CheckOutFiles is exactly the person who needs to hear about it. The opening comment and the interface summary also mention it.

Tests can use a small fake client that records its calls. They should pin down the order on success, the undo plus the unchanged exception when the work throws, and the same when CheckInFiles throws. They should also check that a failing CheckOutFiles triggers neither the work nor an undo, and that a failing undo yields an AggregateException whose inner exceptions are the original error first and the undo error second.

@@ -3,7 +3,8 @@
  * deleting and publishing projects, updating project files, settings and status, pulling
  * synchronization data, setting file assignments and phases, and reading the server version. Most
  * methods take the project Guid as their first argument. The methods whose names start with
- * Initiate return a Guid or an info object rather than any transferred data.
+ * Initiate return a Guid or an info object rather than any transferred data. An extension method
+ * below the interface combines checking files out, working on them and checking them in.
  */
 using System;
 using Garletor.ProjectServer.Commute.IO;
@@ -14,11 +15,20 @@
 {
     /// <summary>
     /// Being internal, the interface is reachable only from code in its own assembly.
+    /// Calls that belong together are combined in ProjectServerClientCheckOutExtensions, so that
+    /// implementers only have to provide the single calls.
     /// </summary>
     internal interface IProjectServerClient
     {
+        /// <summary>
+        /// Ends a check-out made with CheckOutFiles and records the comment.
+        /// </summary>
         void CheckInFiles(Guid projectId, Guid[] languageFileIds, string comment);
 
+        /// <summary>
+        /// Every check-out has to end in CheckInFiles or UndoCheckOutFiles. EditCheckedOutFiles
+        /// takes care of that for work that fits into one call.
+        /// </summary>
         void CheckOutFiles(Guid projectId, Guid[] languageFileIds);
 
         void DeleteProject(Guid projectId);
@@ -64,6 +74,9 @@
 
         void SetFileAssignments(Guid projectId, AssignmentInfo[] assignments);
 
+        /// <summary>
+        /// Ends a check-out made with CheckOutFiles without checking anything in.
+        /// </summary>
         void UndoCheckOutFiles(Guid projectId, Guid[] languageFileIds);
 
         void RollBackAutoUploadedVersion(Guid[] languageFileIds);
@@ -80,4 +93,46 @@
 
         ServerVersion GetProjectServerVersion();
     }
+
+    /// <summary>
+    /// Combines the check-out calls of IProjectServerClient into one operation.
+    /// </summary>
+    internal static class ProjectServerClientCheckOutExtensions
+    {
+        /// <summary>
+        /// Checks the files out, runs the work and checks the files in. If the work or the check-in
+        /// fails, the check-out is undone and the failure is rethrown. If the undo fails as well, an
+        /// AggregateException carries both failures, the first one first.
+        /// </summary>
+        public static void EditCheckedOutFiles(
+            this IProjectServerClient client,
+            Guid projectId,
+            Guid[] languageFileIds,
+            string comment,
+            Action work)
+        {
+            // Outside the try block: after a failed check-out there is nothing known to undo.
+            client.CheckOutFiles(projectId, languageFileIds);
+            try
+            {
+                work();
+                client.CheckInFiles(projectId, languageFileIds, comment);
+            }
+            catch (Exception editError)
+            {
+                try
+                {
+                    client.UndoCheckOutFiles(projectId, languageFileIds);
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException(
+                        "Undoing the check-out failed; the files may still be checked out.",
+                        editError,
+                        undoError);
+                }
+                throw;
+            }
+        }
+    }
 }
